The slide always moves at a constant speed: every phase, including the overshoot return when Firula is on, advances by exactly the fraction of time elapsed. That looks mechanical next to the other layer effects, and there is no way to make a panel decelerate into place or accelerate away when it is removed. I want a per-component choice of timing curve (linear, ease in, ease out, ease in-out and a smoothstep curve), set in the inspector like MovementType. Linear must stay the default so existing scenes and tests behave exactly as today.

Today CustomUpdate divides mElapsedTime by mTargetTime and passes that fraction straight to SetPosition, which feeds it to Vector3.Lerp between mInitialPosition and either mFirulaPosition or mFinalPosition. So the position is a linear function of time within each phase. There is no hook anywhere between the time fraction and the lerp, which is why every slide has the same constant-speed feel regardless of direction or whether it is an entry or a removal.

The natural place to shape the motion is exactly that gap: map the raw fraction through a curve before it reaches SetPosition. I prefer that over changing SetPosition itself, because SetPosition is also called with the literal 0 in CustomInit and the literal 1 when the last phase is complete, and those calls mean "put it exactly at the start" and "put it exactly at the end". Any sensible easing curve maps 0 to 0 and 1 to 1, so those calls would come out the same either way, but keeping SetPosition as a plain lerp makes that guarantee obvious rather than something a reader has to verify per curve.

I also consider reusing the Firula mechanism, since the overshoot is already a kind of easing, but Firula is a two-phase shape with its own positions and timer, and it is cleared for removals. Easing is orthogonal: it reshapes progress within whatever phase is running. Keeping them separate means a removal, which never overshoots, can still ease, and a Firula entry can use an ease-out on its long first phase and the same curve on the short return phase of _timeToExecute * _shakeTimeModifier seconds. One curve for both phases keeps the option simple; if someone wants a separate curve for the return phase later, it can be added without disturbing this.

The option itself is a public enum field next to MovementType and Firula, because tests and scene setup already assign those directly on the component, and a public field shows up in the inspector without extra attributes. The enum gets five members: Linear, EaseIn, EaseOut, EaseInOut and SmoothStep. The field defaults to Linear, and the enum lists Linear first, so a component deserialised from an existing scene with no stored value also lands on Linear.

The curves are quadratic, apart from the cubic SmoothStep, and cheap. EaseIn is t squared, EaseOut is one minus the square of one minus t, and EaseInOut uses 2t² below one half and 1 − 2(1 − t)² from one half up, which meet at 0.5 with value 0.5, so the curve is continuous. SmoothStep goes through Mathf.SmoothStep from 0 to 1, which the file can call since it already imports UnityEngine; its peak speed at the midpoint is 1.5 times the average, lower than the quadratic in-out's 2, so it reads as the gentler of the two. All five map 0 to 0 and 1 to 1.

For an example, take the default _timeToExecute of 0.75 and a moment 0.3 s into the first phase. The raw fraction is 0.4. Under the present lines the object is 40% of the way from start to target. With Linear it stays at 0.4. With EaseOut it is 1 − 0.6², which is 0.64 of the way, so the panel has covered most of the distance early and is slowing down; with EaseIn it is 0.16; with EaseInOut it is 2 × 0.16, which is 0.32. The comment above that computation currently states the 0.4 result as a plain fact, which becomes false for non-linear curves, so I rewrite it to say it holds for Linear and to give the eased values.

Edge cases: the else branch only runs while mElapsedTime is below mTargetTime, so the fraction is below 1, and it is only negative if a caller passes a negative deltaTime. I clamp the fraction to 0–1 inside the easing helper anyway, because the quadratic formulas would otherwise overshoot for out-of-range inputs, whereas Vector3.Lerp clamps its own parameter. For Linear the clamp changes nothing, since Lerp would have clamped the same value. The frame where a phase ends still snaps with SetPosition(1) or, for Firula, switches phase without moving, so the curve never affects the final resting point.

The header comment describes CustomUpdate as lerping every frame, which stays true, but it should mention that progress within each phase goes through Easing, and that the start and end points of every phase are unaffected. That is the only documentation that would otherwise mislead.

Nothing else has to change. Callers that set MovementType, Firula and _timeToExecute keep working, and since Linear is the default their positions per frame are identical to today. The existing test that enables Firula with a 0.5 s time gets the same results.

A test should pin down that with the default easing a mid-phase update gives exactly the linear fraction, and that with EaseOut the same update gives a point further along, for instance 0.64 of the way at a fraction of 0.4. It should also check that with any curve the object still ends exactly at the original position for an entry and at the offset position for a removal, and that a Firula run with easing still reaches the overshoot point and then returns to rest.

@@ -2,9 +2,10 @@
  * Slides this object by its own width or height into its original position, or away from it when
  * removing, over _timeToExecute seconds. CustomInit measures the object with GetSize, sets start,
  * end and an overshoot point for MovementType, and places it at the start. CustomUpdate lerps it
- * every frame and returns true once it rests at the end. With Firula set the slide first reaches
- * the overshoot point, then a phase of _timeToExecute * _shakeTimeModifier seconds brings it back
- * to the end.
+ * every frame, shaping the progress of each phase with Easing, and returns true once it rests at
+ * the end. With Firula set the slide first reaches the overshoot point, then a phase of
+ * _timeToExecute * _shakeTimeModifier seconds brings it back to the end. Easing only changes the
+ * speed within a phase; every phase still starts and ends exactly at its points.
  */
 using peldador.Utils.Animations;
 using UnityEngine;
@@ -21,8 +22,23 @@
             ToDown
         }
 
+        public enum EasingTypes
+        {
+            // Constant speed; the default.
+            Linear,
+            // Starts slow and speeds up towards the end of the phase.
+            EaseIn,
+            // Starts fast and slows down as it reaches the end of the phase.
+            EaseOut,
+            // Slow at both ends, fastest halfway.
+            EaseInOut,
+            // Slow at both ends with a lower peak speed than EaseInOut.
+            SmoothStep
+        }
+
         public MovementTypes MovementType;
         public bool Firula;
+        public EasingTypes Easing = EasingTypes.Linear;
         [SerializeField]
         private float _timeToExecute = 0.75F;
         [SerializeField]
@@ -133,13 +149,35 @@
             }
             else
             {
-                // E.g. 0.3 s into a 0.75 s phase gives 0.4 of the way.
+                // With Linear, 0.3 s into a 0.75 s phase gives 0.4 of the way; EaseOut turns that
+                // into 0.64 and EaseIn into 0.16.
                 var normalizedElapsedTime = mElapsedTime / mTargetTime;
 
-                SetPosition(normalizedElapsedTime);
+                SetPosition(ApplyEasing(normalizedElapsedTime));
             }
 
             return false;
+        }
+
+        // Maps the elapsed fraction of a phase onto the fraction of the way covered. Every curve
+        // keeps 0 at 0 and 1 at 1, so phases still start and end at their points.
+        private float ApplyEasing(float normalizedElapsedTime)
+        {
+            float t = Mathf.Clamp01(normalizedElapsedTime);
+
+            switch (Easing)
+            {
+                case EasingTypes.EaseIn:
+                    return t * t;
+                case EasingTypes.EaseOut:
+                    return 1 - (1 - t) * (1 - t);
+                case EasingTypes.EaseInOut:
+                    return t < 0.5F ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                case EasingTypes.SmoothStep:
+                    return Mathf.SmoothStep(0F, 1F, t);
+                default:
+                    return t;
+            }
         }
 
         private void SetPosition(float normalizedElapsedTime)
